RegisterLadders repeats the same seven-step setup six times. The ladders differ only in prefab id, English name and Wood cost. Because of this, a change to the shared settings (tab, tool, station, recipe toggle) has to be made in six places, and it is easy to miss one. The method should state each ladder's own values once and define the shared setup once. The registered pieces must stay exactly as they are today.

Right now RegisterLadders creates six BuildPiece objects in a row. Every block has the same shape. It constructs the piece with bundleName, a prefab id and "assets", then sets the English name and an empty English description. It adds a Wood cost with recover: true, sets the "Misc Pieces" category, adds the "bp_hammer" tool and sets the Workbench station. Last, it sets RecipeIsActive to CategoryConfig.LaddersCategory. Only the prefab id, the display name and the Wood amount change between blocks. That is about fifty lines of copy-paste. If someone changes the tab or the station, they must edit six identical lines and hope none are skipped.

I want a private static factory that takes bundleName, the prefab id, the English name and the Wood cost. It runs the shared steps in the same order they run today and returns the piece. RegisterLadders then becomes six assignments, one per property. I keep the six public properties and their private setters. Other code reads them by name, and the one caller only calls RegisterLadders("bp_bundle") when LaddersCategory is on, so that signature stays the same. I considered looping over a table of sizes. But the results have to land in six separately named properties, so a loop would still need six assignments. Separate calls to the helper are clearer.

I must keep the Wood costs exactly as they are now. The 1m to 4m ladders cost 1, 2, 3 and 4. The 5m and 6m ladders cost 1 each, not 5 and 6. The existing comment only claims the metre count rule for 1m to 4m, so I pass 1 for those two and keep that comment next to the calls, where the costs are now visible side by side. The comments about the "Misc Pieces" tab being shared with the pier pieces, and about RecipeIsActive being set last, move into the helper with the lines they describe. The order of setup inside each piece stays the same, and so does the order in which the six pieces are built. That matters if BuildPiece registers itself in construction order, which is probably the case.

Some examples. RegisterLadders("bp_bundle") produces Ladder3m today from the prefab "bp_ladder_3m", named "Ladder 3m", costing Wood 3 with recover: true, in "Misc Pieces", using the hammer and the Workbench, with the LaddersCategory toggle. With the helper, the same call gets there through CreateLadder(bundleName, "bp_ladder_3m", "Ladder 3m", 3), and every one of those values comes out the same. For Ladder6m the present code adds Wood 1. The new call passes 1, so it still costs 1.

A test should call RegisterLadders once and check each property. The prefab id and English name should match, the Wood amount should be 1, 2, 3, 4, 1 and 1, recover should be true on every cost, and all six should share the same category, tool, station and RecipeIsActive entry. A second call should still replace all six properties with new objects.

@@ -28,65 +28,34 @@
         /// </summary>
         public static void RegisterLadders(string bundleName)
         {
-            Ladder1m = new PieceManager.BuildPiece(bundleName, "bp_ladder_1m", "assets");
-            Ladder1m.Name.English("Ladder 1m");
-            Ladder1m.Description.English("");
             // For the 1m to 4m ladders the Wood cost equals the metre count: 1, 2, 3 and 4. Every
             // cost in this file passes recover: true.
-            Ladder1m.RequiredItems.Add("Wood", 1, recover: true);
+            Ladder1m = CreateLadder(bundleName, "bp_ladder_1m", "Ladder 1m", 1);
+            Ladder2m = CreateLadder(bundleName, "bp_ladder_2m", "Ladder 2m", 2);
+            Ladder3m = CreateLadder(bundleName, "bp_ladder_3m", "Ladder 3m", 3);
+            Ladder4m = CreateLadder(bundleName, "bp_ladder_4m", "Ladder 4m", 4);
+            Ladder5m = CreateLadder(bundleName, "bp_ladder_5m", "Ladder 5m", 1);
+            Ladder6m = CreateLadder(bundleName, "bp_ladder_6m", "Ladder 6m", 1);
+        }
+
+        /// <summary>
+        /// Builds one ladder piece and applies the settings all ladders share.
+        /// </summary>
+        private static PieceManager.BuildPiece CreateLadder(string bundleName, string prefabName, string englishName, int woodCost)
+        {
+            PieceManager.BuildPiece ladder = new PieceManager.BuildPiece(bundleName, prefabName, "assets");
+            ladder.Name.English(englishName);
+            ladder.Description.English("");
+            ladder.RequiredItems.Add("Wood", woodCost, recover: true);
             // Ladders go in the "Misc Pieces" tab, which the pier pieces in Pier.cs also use. The
             // ladders still have their own LaddersCategory setting rather than PierCategory.
-            Ladder1m.Category.Set("Misc Pieces");
-            Ladder1m.Tool.Add("bp_hammer");
-            Ladder1m.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            ladder.Category.Set("Misc Pieces");
+            ladder.Tool.Add("bp_hammer");
+            ladder.Crafting.Set(PieceManager.CraftingTable.Workbench);
             // This is set after the piece exists and its other fields are filled in. Every ladder
-            // below gets this same LaddersCategory entry.
-            Ladder1m.RecipeIsActive = CategoryConfig.LaddersCategory;
-
-            Ladder2m = new PieceManager.BuildPiece(bundleName, "bp_ladder_2m", "assets");
-            Ladder2m.Name.English("Ladder 2m");
-            Ladder2m.Description.English("");
-            Ladder2m.RequiredItems.Add("Wood", 2, recover: true);
-            Ladder2m.Category.Set("Misc Pieces");
-            Ladder2m.Tool.Add("bp_hammer");
-            Ladder2m.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            Ladder2m.RecipeIsActive = CategoryConfig.LaddersCategory;
-
-            Ladder3m = new PieceManager.BuildPiece(bundleName, "bp_ladder_3m", "assets");
-            Ladder3m.Name.English("Ladder 3m");
-            Ladder3m.Description.English("");
-            Ladder3m.RequiredItems.Add("Wood", 3, recover: true);
-            Ladder3m.Category.Set("Misc Pieces");
-            Ladder3m.Tool.Add("bp_hammer");
-            Ladder3m.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            Ladder3m.RecipeIsActive = CategoryConfig.LaddersCategory;
-
-            Ladder4m = new PieceManager.BuildPiece(bundleName, "bp_ladder_4m", "assets");
-            Ladder4m.Name.English("Ladder 4m");
-            Ladder4m.Description.English("");
-            Ladder4m.RequiredItems.Add("Wood", 4, recover: true);
-            Ladder4m.Category.Set("Misc Pieces");
-            Ladder4m.Tool.Add("bp_hammer");
-            Ladder4m.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            Ladder4m.RecipeIsActive = CategoryConfig.LaddersCategory;
-
-            Ladder5m = new PieceManager.BuildPiece(bundleName, "bp_ladder_5m", "assets");
-            Ladder5m.Name.English("Ladder 5m");
-            Ladder5m.Description.English("");
-            Ladder5m.RequiredItems.Add("Wood", 1, recover: true);
-            Ladder5m.Category.Set("Misc Pieces");
-            Ladder5m.Tool.Add("bp_hammer");
-            Ladder5m.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            Ladder5m.RecipeIsActive = CategoryConfig.LaddersCategory;
-
-            Ladder6m = new PieceManager.BuildPiece(bundleName, "bp_ladder_6m", "assets");
-            Ladder6m.Name.English("Ladder 6m");
-            Ladder6m.Description.English("");
-            Ladder6m.RequiredItems.Add("Wood", 1, recover: true);
-            Ladder6m.Category.Set("Misc Pieces");
-            Ladder6m.Tool.Add("bp_hammer");
-            Ladder6m.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            Ladder6m.RecipeIsActive = CategoryConfig.LaddersCategory;
+            // gets this same LaddersCategory entry.
+            ladder.RecipeIsActive = CategoryConfig.LaddersCategory;
+            return ladder;
         }
     }
 }
